The UI test helper answers message boxes only in the order they appear. An answer a test queues for one question goes to whatever box shows first, even an unexpected notice. Nothing checks that the answer was one of that box's buttons, or that every queued answer was used. Only the box text is kept, so tests cannot check captions or buttons and cannot wait for a given message. Tests need to aim an answer at the box whose text they expect, see what each box offered and got, and fail clearly when the program asked something other than what they planned for.

Today the Ui helper runs a WinForms timer every 30 ms that walks the open forms and picks out Mono's MessageBoxForm. For each visible one it reads the private msgbox_text field into Messages and the msgbox_buttons field into a local. It then sets DialogResult to the head of the Answers queue, or, when the queue is empty, to Yes for a YesNo box and OK for anything else. That is all the structure there is: a list of strings and a single queue of results consumed strictly in arrival order.

The weakness is that the queue knows nothing about which question it is meant for. Take a test that queues DialogResult.No for a confirmation, expecting the program to ask "Delete?". If the program first shows a plain OK notice, for instance a network warning, the current lines hand that notice the No, because Answers.Count is 1. The confirmation then finds the queue empty, falls to the default, and since it is a YesNo box it gets Yes. So the test's one answer reaches the wrong box and the deletion it meant to refuse goes ahead. The test sees no sign of this beyond whatever the program does next, and that failure points far from the cause.

The same silence covers the opposite mistake. If a test queues two answers and the program asks only once, the second answer stays in the queue. The test passes, even though the program's dialogue differed from what the test describes. And since only the text is kept, a test cannot say "the error box had an OK button and the caption was such-and-such". Nor can it wait for a message to show up except by polling LastMessage by hand inside Until.

So I want three things. First, a record per box holding its text, its caption, its buttons and the answer given. Second, a way to aim an answer at a box by a fragment of its text. Third, an explicit check that every answer was used and every answer fitted the box it went to. I keep Messages, Answers and LastMessage exactly as they are. Existing tests probably lean on all three, and the default answers stay the same, so nothing they do changes.

For the record I add a small public sealed class, MessageBoxRecord, next to Service in the namespace. Its fields are readonly and it has an Offers(DialogResult) method that maps each MessageBoxButtons value to the results its buttons can give: OK alone, OK or Cancel, Yes or No, and so on. Unknown values count as offering anything, so a future enum value never fails a test by accident. The caption comes from the box's own Text property. That needs no reflection and is the title Mono puts on the message box form. I deliberately read no further private fields than the two already used, so the helper leans on Mono's internals no more than before.

For aimed answers I add Answer(fragment, result), which appends to a private list of pairs. When a box appears, a new private TakeAnswer looks first for the earliest pair whose fragment the text contains, removes it and uses it. Only if none matches does it fall back to the Answers queue and then to the old default. Checking the aimed answers first matters. A test that uses Answer for the important question and leaves a stray notice to the default must not have the notice eat it, and a text match is the only sign that an answer belongs to a box. I considered keying on the exact text instead of a fragment. The program's messages may carry counts or names that vary, though, and a Contains match is what a test author would write anyway. I also considered a dictionary. But two identical questions may come in a row needing different answers, so an ordered list with first-match removal keeps that case right.

The box text may in principle be null if the program calls MessageBox.Show with no text. Contains on null would throw inside the timer tick, so the matching and the record use the text or an empty string. Messages still gets the raw value as before, so LastMessage reports exactly what it reports today.

For waiting I add WaitForMessage(fragment, from, ms). It runs Until over Boxes from index from onward and returns the first record whose text holds the fragment. The from parameter exists because the box often appears during the pump inside Tap, before the test gets to call WaitForMessage. Searching only boxes shown after the call would then miss it. A test that cares about ordering can pass Boxes.Count taken before the step, and the default of 0 searches them all. The timeout goes straight through to Until, so a missing message fails with Until's usual "timed out; messages: …" text, which lists every message seen.

The check is AssertAnswersUsed. It fails if Answers still holds entries, if any aimed answer found no box (naming the fragments), or if any record's Answer is not offered by its Buttons (naming the answer, the buttons and the text). Each failure message ends with the messages seen, the same way Until's does, so the test author sees the program's actual dialogue. I keep it an explicit call rather than putting it in Dispose. Throwing from Dispose would hide the test's real failure whenever a test breaks midway with answers still queued. That was the other option the class shape suggests, and it is worse for that reason.

Under the new lines the earlier example behaves as the test means. With Answer("Delete", DialogResult.No), the network notice finds no matching fragment and an empty queue, so it gets OK and is recorded as OK with OK buttons. The "Delete?" box matches the fragment and gets No. If the test instead still uses Answers.Enqueue(DialogResult.No), the behaviour is unchanged: the notice gets No and the question gets Yes. But AssertAnswersUsed now fails with "answered No to a box with OK: " followed by the notice text, which points straight at the cause.

One default case deserves mention. A YesNoCancel or RetryCancel box with nothing queued still gets OK, as today, and AssertAnswersUsed will call that a mismatch. I leave the default alone because changing it could change how the program reacts in existing tests. The check exposing it is the point: such a test should state its answer.

Apart from the new class, the other changes are the doc comment on Ui, which now mentions captions and answers aimed by text, and the two new fields beside Messages and Answers. The timer handler builds the record and calls TakeAnswer in place of the inline ternary, and the new public methods sit after LastMessage. Service, the collection definition and every way it is constructed stay untouched, so OnlineTests and RegistrationTests, which take the Service fixture, compile and behave as now. Tests using the new parts should pin down three things. An aimed answer skips an unrelated earlier box. Two aimed answers with the same fragment go to two boxes in order. And AssertAnswersUsed fails both for a leftover queued answer and for an answer given to a box without that button.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Drives the program's own form on the test's thread: pumps its messages, clicks its controls
-    /// and answers every message box it shows, keeping the texts.
+    /// and answers every message box it shows, keeping their texts, captions, buttons and answers.
+    /// Answers go to the boxes in turn (Answers) or to the box whose text they name (Answer).
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -25,6 +26,9 @@
         public readonly SeldeVel Form;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Every message box shown, in order, with the answer it was given.</summary>
+        public readonly List<MessageBoxRecord> Boxes = new List<MessageBoxRecord>();
+        readonly List<KeyValuePair<string, DialogResult>> answersByText = new List<KeyValuePair<string, DialogResult>>();
         readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 30 };
 
         public Ui(bool registered, string device = "")
@@ -140,6 +144,41 @@
 
         public string LastMessage { get { return Messages.LastOrDefault(); } }
 
+        /// <summary>
+        /// Answers the next message box whose text holds the fragment, whatever boxes show before
+        /// it; such answers go before those queued in Answers.
+        /// </summary>
+        public void Answer(string fragment, DialogResult result)
+        {
+            answersByText.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        /// <summary>
+        /// Waits for a message box whose text holds the fragment, among those shown from the
+        /// index given on (all of them by default), and returns it.
+        /// </summary>
+        public MessageBoxRecord WaitForMessage(string fragment, int from = 0, int ms = 15000)
+        {
+            MessageBoxRecord found = null;
+            Until(() => (found = Boxes.Skip(from).FirstOrDefault(b => b.Text.Contains(fragment))) != null, ms);
+            return found;
+        }
+
+        /// <summary>
+        /// Fails when an answer was left unused, or was given to a box without such a button:
+        /// either means the program asked other questions than the test expected.
+        /// </summary>
+        public void AssertAnswersUsed()
+        {
+            string messages = "; messages: " + string.Join(" / ", Messages);
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) unused" + messages);
+            Assert.True(answersByText.Count == 0, "no message box held "
+                + string.Join(", ", answersByText.Select(a => "\"" + a.Key + "\"")) + messages);
+            MessageBoxRecord wrong = Boxes.FirstOrDefault(b => !b.Offers(b.Answer));
+            Assert.True(wrong == null, wrong == null ? "" : "answered " + wrong.Answer + " to a box with "
+                + wrong.Buttons + ": " + wrong.Text + messages);
+        }
+
         static List<Form> OpenForms()
         {
             try
@@ -161,10 +200,29 @@
                 if (box is Loading) ((Loading)box).Stop();
                 if (box.GetType().Name != "MessageBoxForm" || !box.Visible) continue;
                 Type t = box.GetType();
-                Messages.Add((string)t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                string text = (string)t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 MessageBoxButtons buttons = (MessageBoxButtons)t.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
-            }
+                DialogResult answer = TakeAnswer(text ?? string.Empty, buttons);
+                Messages.Add(text);
+                Boxes.Add(new MessageBoxRecord(text ?? string.Empty, box.Text, buttons, answer));
+                box.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// The answer for a box: the first one aimed at its text, else the next queued one, else
+        /// Yes to a Yes/No question and OK to anything else.
+        /// </summary>
+        DialogResult TakeAnswer(string text, MessageBoxButtons buttons)
+        {
+            int i = answersByText.FindIndex(a => text.Contains(a.Key));
+            if (i >= 0)
+            {
+                DialogResult result = answersByText[i].Value;
+                answersByText.RemoveAt(i);
+                return result;
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
         }
 
         public void Dispose()
@@ -176,6 +234,45 @@
             Form.Dispose();
             CodeLib.IsClosed = false;
             Pump(100);
+        }
+    }
+
+    /// <summary>A message box the program showed, and the answer the test gave it.</summary>
+    public sealed class MessageBoxRecord
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly MessageBoxButtons Buttons;
+        public readonly DialogResult Answer;
+
+        public MessageBoxRecord(string text, string caption, MessageBoxButtons buttons, DialogResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        /// <summary>Whether one of the box's buttons gives the result.</summary>
+        public bool Offers(DialogResult result)
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                default:
+                    return true;
+            }
         }
     }
 
